Console output around device failures misleads. Opening a device over TCP prints "Retry TCP OPEN!!" even when it succeeds, and a failed input image read prints only a blank line. A successful open should print nothing, and each failure should say what failed and with which status, so faults can be diagnosed.

In the TCP open, the console line comes straight after FNIO_DevOpenDevice returns and before iRet is examined. It therefore says the same thing for every outcome, and it says it wrongly: a first open that returns 0 announces a retry. In the input image read, the non-zero branch is the right place to report, but it calls Console.WriteLine with no arguments, so all that marks a failure is an empty line. In both cases the status is in a local variable at that moment and never reaches the text.

I make the open message depend on iRet being non-zero and put the status in it. For the read I fill in the existing branch with the status, the requested address and the length, since a rejected range is a likely cause and those two values describe it. Throwing on a bad status would be louder, but these methods hand the library's code back, and callers probably test it, so I keep to the console that both places already use. The old retry wording goes away completely, which matters only if someone searches captured output for it.

With a status of 0, the open prints "Retry TCP OPEN!!" today and will print nothing. With -1 it prints that same line today and will print "TCP open failed: status -1." A read returning -2 for address 16 and length 4 gives a blank line today and will give "Reading input image failed: status -2, address 0x0010, length 4." I format the address in hex because Addr is a short, and a high address would otherwise appear as a negative decimal.

The condition that leaves the open after the call stays as it is, and so does the value the read returns. A test should pin down silence on status 0 in both methods, the status appearing in the text for a non-zero result, and the returned code matching the library's. The comment above the read check describes the empty line, so it has to change too.

@@ -102,7 +102,12 @@
                     // Port type 0 selects TCP, matching CommType.TCP; hDevice is passed by ref for
                     // the library to fill.
                     iRet = m_CFniolibrary.FNIO_DevOpenDevice(stHandles.phsystem, p, 0,ref stHandles.hDevice);
-                    System.Console.WriteLine( "Retry TCP OPEN!!");
+                    // Only a failed open is reported, with the library's status code; a successful
+                    // one prints nothing.
+                    if (iRet != 0)
+                    {
+                        Console.WriteLine("TCP open failed: status {0}.", iRet);
+                    }
                     // Because iRet != -1 already covers 0, this exits on every code except -1; for
                     // example -2 exits here, while -1 falls through to the sleep.
                     if (iRet == 0 || iRet != -1)
@@ -262,11 +267,14 @@
             try
             {
                 Int16 ret = m_CFniolibrary.FNIO_DevReadInputImage(stHandles.hDevice, Addr, ref pBuffer, Len);
-                // A non-zero status only writes an empty line to the console; the code itself is
-                // still returned unchanged.
+                // A non-zero status is reported together with the requested address and length;
+                // the address is in hex because a high one would print as a negative short. The
+                // code itself is still returned unchanged.
                 if (ret != 0)
                 {
-                    Console.WriteLine();
+                    Console.WriteLine(
+                        "Reading input image failed: status {0}, address 0x{1:X4}, length {2}.",
+                        ret, Addr, Len);
                 }
                 return ret;
             }
